When a story rule test breaks, the output often does not say enough to find the cause. A missing dialogue block does not name its file, a bad card draw does not give its seed or cards, a scripted run does not say which input line it stopped on, and a story game that never starts appears only as a null error later. Worst, a search for a seed that no longer exists never ends, so the suite hangs. Each of these should fail promptly with a message that identifies the culprit. What is checked must stay as strict as now.

The checks here are sound, but several of them report a bare value or nothing at all. The places worth attention are those where one assertion or helper covers many cases: a loop over dialogue files, a loop over seeds, and the three helpers Play, Run and Seed. In each, the code knows exactly which case it is on and drops that knowledge at the moment of failure.

The seed search is the most serious. It loops with no upper bound and returns only on a match. If a change to the odds or the card pool makes the wanted result impossible, the counter keeps climbing, eventually wraps, and the search carries on. A test that should turn red becomes a run that never finishes, and nothing says which test is responsible.

I want a fixed bound there, with an exception once it is used up. The bound is 100000 seeds, so the message speaks of seeds 0 to 99999. The order stays the same, starting at 0 and returning the first match, so any search that succeeds within the bound hands back the same seed as today. For `v => v < 0.3f`, roughly three rolls in ten should match, so the answer probably comes within a handful of tries. For a condition such as `v => v > 2f`, the present loop spins for good, while the new one throws and says that no seed gives the wanted roll. I considered making each caller pass a description of what it wants, but the stack trace already leads to the call, so the signature can stay as it is.

Run feeds a script line by line to `Engine.Execute` and then steps frames. An exception from either comes out with no trace of the script line. The script in Play has six lines, and two of them are `until` waits. If the fifth fails, I have to guess between them today. With the new handling the message begins `Script line 5 of 6 "until musicNameText" failed`, then says whether it happened in `Engine.Execute` or in `Engine.Frame`, and after how many completed frames.

To tell those two apart, the counter starts at -1 and becomes 0 only once `Engine.Execute` has returned. It counts up to the returned number instead of down from it, and a zero or negative count still steps no frames. The original exception is kept as the inner one, so its type, text and stack remain available. The visible difference is that the outer exception is now an `InvalidOperationException`. That would matter only to a test expecting a particular type out of Run, and since the helper is private to this class, that is easy to check.

Play returns whatever `FindObjectOfType` finds, including null. A song that fails to start therefore passes through the helper and breaks at the caller's first use of the generator, far from the cause. I prefer to assert in Play itself, because every caller needs a live generator. The message carries the difficulty, level, story state, music state, hp and life, since those describe the save the story screen was working from and a test can alter them through `edit`.

In the dialogue test, `Assert.All` with `NotEmpty` fails on a missing block without naming the file the loop is on, and an absent key surfaces as an indexing error instead of an empty block. I collect the states that are absent or have no rows and assert that there are none. If the `lilpa` file lost Win2 and Defeat3, the message would read `lilpa has no rows for Win2, Defeat3`, covering both at once. The condition is just as strict, because both absent and empty still fail.

The draw test has the same gap over its 300 seeds. Suppose seed 17 drew the same card twice: today the report is that 3 was expected and 2 was found, which cannot be replayed. The new message starts with `Seed 17 draws` and lists each card with its level, so a single `Random.InitState(17)` brings the case back. The level rule is unchanged: Snail must come at 2 and everything else at 1.

The closing comparison in that test sorts two lists and compares them, so one missing card shifts every later element and the report points at a position, not at a card. Both sides hold distinct values, which means set equality accepts and rejects exactly the same results as the ordered comparison. It also lets me print the two differences directly: cards that were never drawn, and cards that were drawn although they are barred.

I use `Assert.True` with a message throughout, since it fits the assertions already here and needs no new import or output plumbing. The messages pin down nothing new about the game, so I see no need for tests of their own. What does need confirming is that the existing cases still pass, especially the searches that draw cards, because those now have a limit to stay within. With 100000 tries that should hold comfortably.

@@ -79,9 +79,10 @@
             // intro only needs Invite, isedol needs the smaller set, wakgood needs the smaller set
             // plus Win2, and every other file needs the full member set.
             var needed = name == "intro" ? new[] { STORY_STATE.Invite } : name == "isedol" ? last : name == "wakgood" ? last.Append(STORY_STATE.Win2) : member;
-            // Indexing a missing state throws, so a block that is absent fails the test just as an
-            // empty one does.
-            Assert.All(needed, state => Assert.NotEmpty(blocks[state]));
+            // A block that is absent fails the test just as an empty one does, and the message names
+            // the file with every block it lacks.
+            var lacking = needed.Where(state => !blocks.Keys.Contains(state) || !blocks[state].Any()).ToArray();
+            Assert.True(lacking.Length == 0, $"{name} has no rows for {string.Join(", ", lacking)}");
         }
     }
 
@@ -385,12 +386,17 @@
         {
             Random.InitState(seed);
             var cards = BundlePackage.resourceBundle.GetCardGacha();
-            Assert.Equal(3, cards.Select(c => c.id).Distinct().Count());
-            Assert.All(cards, c => Assert.Equal(c.id == CARD.Snail ? 2 : 1, c.level));
+            // Names the seed and its cards, so that a bad draw can be repeated on its own.
+            var draw = $"Seed {seed} draws " + string.Join(", ", cards.Select(c => $"{c.id} level {c.level}"));
+            Assert.True(cards.Select(c => c.id).Distinct().Count() == 3, draw + ": these are not three different cards");
+            Assert.True(cards.All(c => c.level == (c.id == CARD.Snail ? 2 : 1)), draw + ": Snail has to come at level 2 and any other card at level 1");
             seen.UnionWith(cards.Select(c => c.id));
         }
         // 최대 레벨의 카드, 가진 ?쓰지마세요 그럼, 체력이 가득할 때의 산펠레그리노는 나오지 않음
-        Assert.Equal(Enum.GetValues<CARD>().Where(c => c > CARD.None && c <= CARD.Wakcho).Except(new[] { CARD.Tree, CARD.Wakcho, CARD.Water }).OrderBy(c => c), seen.OrderBy(c => c));
+        var expected = Enum.GetValues<CARD>().Where(c => c > CARD.None && c <= CARD.Wakcho).Except(new[] { CARD.Tree, CARD.Wakcho, CARD.Water }).ToHashSet();
+        // Reports the cards that differ instead of the first position where two sorted lists do.
+        Assert.True(expected.SetEquals(seen),
+            $"Never drawn: [{string.Join(", ", expected.Except(seen))}], drawn although barred: [{string.Join(", ", seen.Except(expected))}]");
     }
 
     [Theory]
@@ -479,7 +485,12 @@
         // Waits for the card hint, starts the song, and stops once the song title is shown; the
         // final 1.5 seconds covers the cards being applied.
         Run("wait 0.1\nuntil Tab : 카드 보기\nwait 2\nReturn\nuntil musicNameText\nwait 1.5");
-        return Object.FindObjectOfType<StoryGenerator>();
+        var generator = Object.FindObjectOfType<StoryGenerator>();
+        // A story game that never started fails here, with the save it was started from, and not as
+        // a null reference somewhere in the calling test.
+        Assert.True(generator != null,
+            $"No StoryGenerator on {difficult} at level {save.storyLevel}: story {save.storyState}, music {save.musicState}, hp {save.hp}, life {save.life}");
+        return generator;
     }
 
     /// <summary>입력 줄들을 README 의 뜻대로 돌린다.</summary>
@@ -487,9 +498,25 @@
     {
         // Engine.Execute handles one line and returns a frame count, which is then stepped one
         // Engine.Frame at a time; a count of zero or less runs no frames.
-        foreach (var line in script.Split('\n'))
-            for (int frames = Engine.Execute(line); frames > 0; frames--)
-                Engine.Frame();
+        var lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Frames completed for this line; -1 until Engine.Execute has returned.
+            int stepped = -1;
+            try
+            {
+                int frames = Engine.Execute(lines[i]);
+                for (stepped = 0; stepped < frames; stepped++)
+                    Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                // The engine's own exception stays as the inner one; this adds the place in the
+                // script.
+                var where = stepped < 0 ? "in Engine.Execute" : $"in Engine.Frame after {stepped} completed frames";
+                throw new InvalidOperationException($"Script line {i + 1} of {lines.Length} \"{lines[i]}\" failed {where}", e);
+            }
+        }
     }
 
     private static T Get<T>(object target, string field) => Scenes.Get<T>(target, field);
@@ -503,12 +530,15 @@
     /// <summary>그 조건을 맞추는 첫 씨앗(조건은 Random.value 하나, 또는 씨앗을 넣은 뒤의 뽑기).</summary>
     private static int Seed(Func<float, bool> match, bool isDraw = false)
     {
-        // Returns the first seed from 0 upward that matches, and keeps searching until one does.
+        // Returns the first seed from 0 upward that matches. The search is bounded, so a roll or
+        // card that can no longer come fails the test instead of hanging it.
         // With isDraw the predicate receives 0 and does its own drawing.
-        for (int seed = 0; ; seed++)
+        const int seeds = 100000;
+        for (int seed = 0; seed < seeds; seed++)
         {
             Random.InitState(seed);
             if (match(isDraw ? 0 : Random.value)) return seed;
         }
+        throw new InvalidOperationException($"None of the seeds 0 to {seeds - 1} gives the wanted {(isDraw ? "draw" : "roll")}");
     }
 }
